The main menu and the field menu can both be open at once, so one can pile up on the other and each has to be dismissed separately. Opening either menu should put the other away, leaving at most one showing, while its button still toggles it.

Each popup button only looks at its own panel. buttonMenuPopup1_Click inverts panelMainMenu.Visible and brings that panel to the front, and buttonMenuPopup2_Click does the same for panelFieldMenu. Neither handler touches the other panel, so nothing stops both from being visible. Whether they actually overlap depends on the layout, which still has to be checked. If they do, the later one covers the earlier one, and clicking the covered menu's button hides it instead of raising it. Navigate already treats the two as a pair by hiding both before it sets the swap target.

I want that pairing in one place. A CloseMenus helper hides both panels, and a ToggleMenu helper takes the panel whose button was clicked. I could add a line to each handler that hides the opposite panel, but then the rule would live in two mirrored copies beside the pair of assignments in Navigate. With the helpers, Navigate can call CloseMenus and still hides the same two panels in the same order.

Order matters inside ToggleMenu. The wanted state has to be read from menu.Visible before CloseMenus runs, because afterwards it is always false and a second click would reopen the menu instead of closing it. The parameter can be a plain Control, since Visible and BringToFront are all it needs. BringToFront still runs on every click, as it does today, including the click that hides the menu.

Take the main menu open and the field menu closed, then a click on the field button. Today both panels end up with Visible true; with the new lines panelMainMenu is false and panelFieldMenu is true. A second click on the field button today leaves the main menu showing, whereas afterwards both are hidden. A test should pin down those two steps, the mirrored case starting from the field menu, and a single menu opening and closing on repeated clicks. The panel has to be on a shown form for that, because Visible reads false while a parent is hidden.

@@ -47,15 +47,26 @@
 
         private void buttonMenuPopup1_Click(object sender, EventArgs e)
         {
-            // Each click flips visibility, and BringToFront puts the menu above the docked welcome
-            // screen.
-            panelMainMenu.Visible = !panelMainMenu.Visible;
-            panelMainMenu.BringToFront();
+            ToggleMenu(panelMainMenu);
         }
         private void buttonMenuPopup2_Click(object sender, EventArgs e)
         {
-            panelFieldMenu.Visible = !panelFieldMenu.Visible;
-            panelFieldMenu.BringToFront();
+            ToggleMenu(panelFieldMenu);
+        }
+        private void ToggleMenu(Control menu)
+        {
+            // Each click flips visibility and hides the other menu. The wanted state is read first
+            // because CloseMenus hides this menu too.
+            bool show = !menu.Visible;
+            CloseMenus();
+            menu.Visible = show;
+            // BringToFront puts the menu above the docked welcome screen.
+            menu.BringToFront();
+        }
+        private void CloseMenus()
+        {
+            panelMainMenu.Visible = false;
+            panelFieldMenu.Visible = false;
         }
 
         private void buttonPanelClose_Click(object sender, EventArgs e)
@@ -75,8 +86,7 @@
         }
         private void Navigate(string screen)
         {
-            panelMainMenu.Visible = false;
-            panelFieldMenu.Visible = false;
+            CloseMenus();
             // The swap target is set before the click handler runs, so each menu button reuses the
             // one hidden button.
             simButtonNAVMainPanel.ControlToSwap = screen;
